Completing an authorization through the hidden web view builds its request with more work than needed. Every call parses a format string to build the provider path. It turns the redirected flag into text and then lower-cases it, which allocates a new string each time. It allocates the query parameter list before it checks whether the request is even valid. Please trim this request-building path so each completion does only the work it needs. The path, the query parameters and their order, the values, and the exceptions thrown for missing input must stay exactly as they are.

This command runs each time an authorization made through a hidden web view is completed. Building its request has two steps. AppendUriPath writes the provider segment into the shared URI builder, and BuildQueryStringParams produces the list of key/value pairs that becomes the query string. Both are small, but they do work that gives nothing back, and they do it every time the command is prepared.

AppendUriPath calls AppendFormat with the template "authorize/providers/{0}/complete". Each call makes the StringBuilder scan that template for placeholders and then splice in Provider. Provider is already a string and the rest of the template never changes, so the same text can be written as three plain appends: a fixed prefix, the provider, and a fixed suffix. The ArgumentException for an empty Provider stays first and keeps its message.

BuildQueryStringParams has three small waste points. It creates the list before validation, so a request that fails the State, Token and Code check still allocates a list that is thrown away. It calls IsRedirected.ToString().ToLowerInvariant(). The boolean's own text is a shared string, but ToLowerInvariant makes a fresh "true" or "false" on every call just to lower the first letter. It also builds a new KeyValuePair for the redirected flag each time, although that pair can only ever have one of two values. Finally, the list starts with default capacity, so its size is decided by the runtime and not by what we know we will add.

I want to validate first, then size the list exactly. State and redirected are always present. Token and Code each add one entry only when they are non-empty. I compute hasToken and hasCode once, use them in the validation condition, and reuse them for the capacity and for the two conditional adds. This also avoids calling string.IsNullOrEmpty on Token twice, and on Code twice when Token is empty. The validation condition stays the same in meaning: State empty, or both Token and Code empty, still throws the same NotSupportedException with the same message.

For the redirected flag I keep two static readonly pairs, one with "true" and one with "false", and pick between them with IsRedirected. KeyValuePair is a struct, so adding one copies the stored value into the list and nothing is shared that callers could change. The key and value text match what the old expression produced: "True" lower-cased is "true", and "False" becomes "false". I also move the parameter names and path pieces into private constants. The literals are then written once, and the cached pairs and the adds cannot drift apart.

I considered the other option the code itself suggests: keep one lower-cased string per state in a field and still build a new pair each call. That leaves an allocation-free change half done, and the pairs are just as easy to cache. I also thought about the double lookup in SetAdditionalResponseInfo, which calls ContainsKey and then the indexer. I am leaving it alone. I would need to know the exact value type of the headers collection to write a TryGetValue out variable safely, and that still has to be checked. It also runs once per response, not during request building.

Take the example Provider "x", State "s", Token "t", Code empty, IsRedirected true. Today the path becomes "authorize/providers/x/complete", and the parameters are state=s, token=t, redirected=true, in that order. With the new lines the path is the same string from three appends. The list is created with capacity 3 and holds state=s, token=t, and then the cached redirected=true pair. The contents and order are identical, and no lower-casing allocation happens.

Now take State "s" with both Token and Code empty. Today a list is allocated and then NotSupportedException is thrown. With the new lines the same exception with the same message is thrown before any list exists. When State is empty the outcome is also unchanged: the exception is raised whatever Token and Code hold.

The order of entries matters because the server may well be sensitive to it, and the query string is part of the protocol. So state comes first, then token, then code, then redirected, exactly as now. The "redirected" key and its lower-case values must not change. The comment above the validation still describes the rule correctly. I add a short comment explaining the capacity so the arithmetic is not a mystery later.

A test should pin down the output for every mix of Token and Code presence and both IsRedirected values. It should check the list contents, their order, and that the list count equals what was added. It should also confirm that redirected is "true" or "false" in lower case, that an empty Provider still throws ArgumentException from AppendUriPath, and that missing State or missing both Token and Code still throws NotSupportedException with its message.

@@ -17,6 +17,17 @@
     internal sealed class CompleteAuthorizationCommand : RawMusicClientCommand<Response<CompleteAuthorisationResponse>>
     {
         private Uri _responseUri;
+
+        private const string ProviderPathPrefix = "authorize/providers/";
+        private const string ProviderPathSuffix = "/complete";
+
+        private const string StateParameter = "state";
+        private const string TokenParameter = "token";
+        private const string CodeParameter = "code";
+        private const string RedirectedParameter = "redirected";
+
+        private static readonly KeyValuePair<string, string> RedirectedTrue = new KeyValuePair<string, string>(RedirectedParameter, "true");
+        private static readonly KeyValuePair<string, string> RedirectedFalse = new KeyValuePair<string, string>(RedirectedParameter, "false");
 
         #region Request properties
 
@@ -79,25 +90,31 @@
                 throw new ArgumentException("Provider must be set.");
             }
 
-            uri.AppendFormat("authorize/providers/{0}/complete", Provider);
+            uri.Append(ProviderPathPrefix).Append(Provider).Append(ProviderPathSuffix);
         }
 
         internal override List<KeyValuePair<string, string>> BuildQueryStringParams()
         {
-            var queryStringParams = new List<KeyValuePair<string, string>>();
+            bool hasToken = !string.IsNullOrEmpty(Token);
+            bool hasCode = !string.IsNullOrEmpty(Code);
+
             // State is mandatory, and at least one of Token or Code must be present; both may be
             // sent.
-            if (string.IsNullOrEmpty(State) || (string.IsNullOrEmpty(Token) && string.IsNullOrEmpty(Code)))
+            if (string.IsNullOrEmpty(State) || (!hasToken && !hasCode))
             {
                 throw new NotSupportedException("The Token or Code with Scope must be provided");
             }
 
-            queryStringParams.Add(new KeyValuePair<string, string>("state", State));
-            if(!string.IsNullOrEmpty(Token))
-                queryStringParams.Add(new KeyValuePair<string, string>("token", Token));
-            if (!string.IsNullOrEmpty(Code))
-                queryStringParams.Add(new KeyValuePair<string, string>("code", Code));
-            queryStringParams.Add(new KeyValuePair<string, string>("redirected", IsRedirected.ToString().ToLowerInvariant()));
+            // state and redirected are always sent; token and code only when present.
+            var capacity = 2 + (hasToken ? 1 : 0) + (hasCode ? 1 : 0);
+            var queryStringParams = new List<KeyValuePair<string, string>>(capacity);
+
+            queryStringParams.Add(new KeyValuePair<string, string>(StateParameter, State));
+            if (hasToken)
+                queryStringParams.Add(new KeyValuePair<string, string>(TokenParameter, Token));
+            if (hasCode)
+                queryStringParams.Add(new KeyValuePair<string, string>(CodeParameter, Code));
+            queryStringParams.Add(IsRedirected ? RedirectedTrue : RedirectedFalse);
             return queryStringParams;
         }
 
